Menu navigation in the shell can stack duplicate pages. Choosing the readings page that is already on screen pushes a second copy of it. Two quick taps on a menu item push it twice, because the second selection starts before the first navigation finishes. The logout and exit buttons have the same problem: a fast double tap shows two confirmation prompts and can log out twice.

The shell should handle one menu, logout or exit action at a time. Selecting the page already on screen should only close the flyout.

The shell registers a NavigateMenuMessage handler in its constructor. The handler maps the integer in the message to a page name with a switch over the MenuItemType casts. It then awaits Shell.Current.GoToAsync(route, true) and closes the flyout. The route is relative, so every call pushes a new page instance onto the current navigation stack. Nothing remembers whether a navigation is already running, and nothing compares the target with the page on screen.

That gives two ways to end up with duplicate pages. The first is re-selecting the current page. Suppose the user is on FixedReadingsPage and picks Fixed Readings again from the flyout. Today message.Value is (int)MenuItemType.FixedReadings, the route is "FixedReadingsPage", and GoToAsync pushes a second FixedReadingsPage on top of the first. The user then has to press back once more than expected to leave. The second way is a fast double tap. The handler is async and returns to the messenger at the first await. A second message that arrives while GoToAsync is still animating runs the whole handler again and pushes the same route a second time.

The logout and exit handlers have the same weakness. OnLogoutClicked awaits DisplayAlertAsync before doing anything. A second click that lands before the alert is up, or while _appService.Logout() is running, starts a second confirmation. If both are confirmed, Logout runs twice and the app navigates to the login page twice. OnExitClicked can likewise show two "Exit App" prompts.

The smallest fix that covers all three entry points is a single busy flag on the shell, set while any of these actions is in progress. Each handler checks it first and returns if it is set. Otherwise the handler sets it and clears it in a finally block, so an exception cannot leave the shell locked. I use one flag rather than one per handler on purpose. A logout that starts in the middle of a menu navigation would be just as much of a race as two menu navigations. Ignoring the later tap is the simplest safe behaviour.

I also considered serialising the work instead of dropping it, for example by queueing messages or awaiting a semaphore. That would still push the second page, only later, which is exactly the result I want to prevent. Dropping the tap matches what the user meant: they asked for the page once.

For the re-selection case I compare Shell.Current.CurrentPage?.GetType().Name with the resolved route. The switch builds routes with nameof over the page classes, and the routes are registered with the same nameof values. The runtime type name of a page is therefore exactly the route string. A name comparison is enough and avoids a second switch that maps menu values to types. When the names match, the handler closes the flyout and returns without navigating. If CurrentPage is null, the comparison is false and navigation goes ahead as it does today. The check goes after the unknown-menu alert, so an unknown value still produces the same "Unknown menu" alert as before.

The busy flag is set before the try block in the message handler, and the new finally block sits after the existing catch. The existing structure stays: the catch still passes exceptions to HandleException.HandleExceptionAsync with the same "Error" title, and on the navigation path the flyout still closes only after a successful GoToAsync. The comment that says so stays accurate. The unknown-menu alert now runs while the flag is held, so taps during that alert are ignored too. That is acceptable, because the alert is modal.

In OnLogoutClicked and OnExitClicked, I wrap the existing bodies in try/finally without adding a catch. The confirmation texts, the order of Logout, closing the flyout and the absolute "//LoginPage" navigation all stay as they are. Any exception they raise today still propagates as before. The only change is that the flag is released on the way out. I also drop the stray blank line at the top of the logout body while restructuring it. If Quit actually ends the process, the finally never matters, and if it returns, the flag is cleared normally.

Thread safety of a plain bool rests on these handlers running on the UI thread. The clicked handlers certainly do. The menu messages are probably sent from flyout view-model commands on the main thread, so no locking is needed. This is worth checking if messages are ever sent from background work. The shell is registered as a singleton and resolved once for the window, so the flag belongs to the one shell instance for the app's lifetime. Capturing this in the handler lambda does not change the weak-reference behaviour of the registration, since the messenger keys on the recipient.

Here is how two inputs behave under the new code. If the current page is RandomReadingsPage and the message carries (int)MenuItemType.RandomReadings, the route is "RandomReadingsPage" and it equals CurrentPage's type name. The flyout closes and no page is pushed, where today a second RandomReadingsPage would be pushed. If the current page is FixedReadingsPage and two TMVReadings messages arrive back to back, the first sets the flag and awaits GoToAsync("TMVReadingsPage", true). The second finds the flag set and returns, so only one TMVReadingsPage ends up on the stack instead of two.

A test should pin down five things. Re-selecting the visible page leaves the navigation stack depth unchanged and closes the flyout. A second menu message sent while the first navigation is pending does not push anything. The flag is cleared after a navigation that throws, so the next selection still works. A double logout click produces one confirmation and one call to _appService.Logout(). An unknown menu value should still produce the existing alert text.

@@ -20,6 +20,12 @@
         /// Injected service, used here only by the logout handler.
         /// </summary>
         IAppService _appService;
+
+        /// <summary>
+        /// True while a menu, logout or exit action is running. Taps that arrive during that time
+        /// are ignored, so the same page is not pushed twice and navigations do not overlap.
+        /// </summary>
+        bool _isBusy;
         public AppShell(IAppService appService)
         {
             InitializeComponent();
@@ -31,6 +37,11 @@
             // it.
             WeakReferenceMessenger.Default.Register<NavigateMenuMessage>(this, async (_, message) =>
             {
+                // Ignore selections that arrive while an earlier one is still being handled.
+                if (_isBusy)
+                    return;
+
+                _isBusy = true;
                 try
                 {
                     // The message carries an int that is compared with the enum casts. For
@@ -52,6 +63,15 @@
                         return;
                     }
 
+                    // Selecting the page that is already showing only closes the flyout. Pushing
+                    // it again would stack a second copy of the same page. Route names come from
+                    // nameof, so they equal the page's type name.
+                    if (Shell.Current.CurrentPage?.GetType().Name == route)
+                    {
+                        Shell.Current.FlyoutIsPresented = false;
+                        return;
+                    }
+
                     // A relative route pushes the page onto the current stack with animation. The
                     // flyout closes only if the navigation does not throw.
                     await Shell.Current.GoToAsync(route, true);
@@ -60,6 +80,10 @@
                 catch (Exception ex)
                 {
                     await HandleException.HandleExceptionAsync(ex, "Error");
+                }
+                finally
+                {
+                    _isBusy = false;
                 }
             });
 
@@ -82,24 +106,48 @@
         // Logout clicked
         private async void OnLogoutClicked(object sender, EventArgs e)
         {
+            // A second tap while the confirmation or the logout is running would show another
+            // prompt and log out twice.
+            if (_isBusy)
+                return;
 
-            if (await DisplayAlertAsync("Logout", "Are you sure you want logout?", "Logout", "Cancel"))
+            _isBusy = true;
+            try
             {
-                await _appService.Logout();
-                Shell.Current.FlyoutIsPresented = false;
-                // The "//" prefix makes this an absolute route, so it replaces the navigation
-                // stack instead of pushing onto it.
-                await Shell.Current.GoToAsync($"//{nameof(LoginPage)}");
+                if (await DisplayAlertAsync("Logout", "Are you sure you want logout?", "Logout", "Cancel"))
+                {
+                    await _appService.Logout();
+                    Shell.Current.FlyoutIsPresented = false;
+                    // The "//" prefix makes this an absolute route, so it replaces the navigation
+                    // stack instead of pushing onto it.
+                    await Shell.Current.GoToAsync($"//{nameof(LoginPage)}");
+                }
+            }
+            finally
+            {
+                _isBusy = false;
             }
         }
 
         // Exit clicked
         private async void OnExitClicked(object sender, EventArgs e)
         {
-            if (await DisplayAlertAsync("Exit App", "Are you sure you want to exit?", "Yes", "No"))
+            // A second tap while the confirmation is open would show another prompt.
+            if (_isBusy)
+                return;
+
+            _isBusy = true;
+            try
             {
-                // Quit is skipped when Application.Current is null.
-                Application.Current?.Quit();
+                if (await DisplayAlertAsync("Exit App", "Are you sure you want to exit?", "Yes", "No"))
+                {
+                    // Quit is skipped when Application.Current is null.
+                    Application.Current?.Quit();
+                }
+            }
+            finally
+            {
+                _isBusy = false;
             }
         }
     }
